The background sound started with a stadium does not end with it. After DestroyStadium the stadium and its ambient object are gone, but the audience noise or quiet ambient loop plays on over whatever comes next, until another stadium is built. Building also always starts the quiet loop first, even for a stadium that should have audience noise, only to stop it again straight away.

Destroying the stadium should silence its sound, and building one should start only the loop that stadium calls for. Which stadium gets which sound, and how loud, must stay the same.

BuildStadium does two jobs that belong together: it puts the stadium and ambient objects into the scene, and it starts a looping background sound chosen from the ambient name. DestroyStadium undoes only the first. It logs a line, destroys the two objects and makes no call to the audio manager. The sound therefore has a start tied to the stadium but no end tied to it. The only stops are in BuildStadium, so the loop lasts until the next successful build.

This matters because DestroyStadium is public and GameMode calls it directly, not only by way of a rebuild. Whenever that call is not followed by a build, the crowd at volume 0.8 or the quiet loop at 0.1 keeps going with no stadium in the scene. Whether something elsewhere silences it on some routes I have to check, but the class that starts the sound is the right owner of its end.

The second fault is in how the loop starts. Before any choice is made, BuildStadium stops "Ambient" and plays "Misc/Ambient" at 0.1. Only then does it look at GameData.euroVision and the ambient name, and each of the four branches stops both loops and plays one. The first start is thus always thrown away. On a rebuild after an audience stadium it is also briefly wrong: that first step does not stop "AudienceIdle", so for a few statements both loops are requested together.

Take an entry whose ambient is "Night" with euroVision off. Today the build stops Ambient, plays Misc/Ambient at 0.1, stops Ambient, stops AudienceIdle and plays Misc/AudienceIdle at 0.8. A later DestroyStadium makes no audio call, so AudienceIdle carries on. With the new code the build stops both loops and plays Misc/AudienceIdle at 0.8 as its only start, and DestroyStadium stops both names, which leaves silence.

Now take an ambient called "Day". With euroVision off it contains no "Night", so both the present and the new code end on Misc/Ambient at 0.1. With euroVision on it contains no "Empty", so both end on Misc/AudienceIdle at 0.8. The rule reduces to one yes or no question: with euroVision, audience noise unless the name contains "Empty"; without it, audience noise only if the name contains "Night". The four branches hold only two distinct outcomes, so a single boolean expresses them without changing any result.

I want the stop in one place that both the teardown and the start use. The smallest alternative is to paste the two StopSFX calls into DestroyStadium, but the same pair already stands in four branches, and a fifth copy is how a future third loop would be forgotten. So I move the choice and the start into one private helper and the stopping into another, and give the two loop names constants, because the name passed to StopSFX has to match the last part of the path passed to PlaySFX.

BuildStadium calls DestroyStadium only when the stadium field is not null. A Unity object that was destroyed with its scene also compares equal to null, while a loop held by the audio manager may well survive. The start helper therefore still stops both loops itself and does not trust that a teardown ran. On an ordinary rebuild the stops happen twice, which is harmless: the present branches already call StopSFX for names that need not be playing, such as AudienceIdle on the first build of all.

For the same reason the stop in DestroyStadium is not placed behind the stadium null check. If the objects are already gone but the sound is not, that call is exactly the one that should silence it. The cost is that DestroyStadium now needs Scripts.audioManager to be available even when nothing was built. BuildStadium already needs it, so this is probably fine, but the direct callers deserve a look for a teardown that runs before the audio manager is set or while the application quits.

The order inside a rebuild shifts slightly. The old loop now stops before the new prefabs load, where today it plays on until after they are loaded. I accept that short silence, since the sound belongs to the stadium being removed. An unknown set still returns before reaching any of this, so the existing stadium keeps its sound, as the message and the early return intend. The signatures of BuildStadium and DestroyStadium stay as they are, so callers compile unchanged.

A test should record the audio calls and pin down three things: a build makes exactly one PlaySFX call, with the right path and volume for each combination of euroVision on or off and the names "Night", "Day" and "Empty"; DestroyStadium stops both "Ambient" and "AudienceIdle"; and calling it twice, or with nothing built, still does no harm. The comment at the top of the class should say that the sound ends with the stadium, because callers can now rely on it.

@@ -2,7 +2,8 @@
  * Builds the stadium scene from an entry in the shared Stadiums data: it loads the stadium prefab
  * and ambient prefab named by that entry, chooses which ambient sound loop plays, applies the main
  * user's pitch texture and switches the grass renderers. Both objects are kept in static fields,
- * so UpdatePitch, ShowLowGrass and DestroyStadium work on the last built stadium.
+ * so UpdatePitch, ShowLowGrass and DestroyStadium work on the last built stadium. The sound loop
+ * belongs to the stadium as well: DestroyStadium stops it along with the objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	public static GameObject ambient;
 	public static GameObject stadium = null;
+
+	// The two background loops. They are played from the Misc folder and stopped by bare name.
+	private const string AMBIENT_LOOP  = "Ambient";
+	private const string AUDIENCE_LOOP = "AudienceIdle";
 
 	public static void BuildStadium(string aSet)
 	{
@@ -26,8 +31,8 @@
 		Dictionary<string, DicEntry> vStadium ;
 		vStadium = Data.Shared["Stadiums"].d[aSet].d;
 
-		// The old stadium and ambient are destroyed before the new prefabs load, so the static
-		// fields hold only one set.
+		// The old stadium and ambient are destroyed, and their sound loop stopped, before the new
+		// prefabs load, so the static fields hold only one set.
 		if(stadium != null) DestroyStadium();
 
 		stadium = Loader.LoadGameObject("Shared", "Stadium/" + vStadium["Stadium"].s + "_Prefab");
@@ -36,42 +41,7 @@
 		ambient = Loader.LoadGameObject("Shared", "Ambient/" + vStadium["Ambient"].s + "_Prefab");
 		ambient.transform.SetParent(stadium);
 
-		Scripts.audioManager.StopSFX("Ambient");
-		Scripts.audioManager.PlaySFX("Misc/Ambient", 0.1f, -1);
-		
-		// With euroVision, audience noise plays for any ambient whose name lacks Empty; otherwise
-		// only for names containing Night. Each branch stops both loops before starting one, so
-		// the two are not left running together.
-		if (GameData.euroVision)
-		{
-			if(vStadium["Ambient"].s.Contains("Empty") == false)
-			{
-				Scripts.audioManager.StopSFX("Ambient");
-				Scripts.audioManager.StopSFX("AudienceIdle");
-				Scripts.audioManager.PlaySFX("Misc/AudienceIdle", 0.8f, -1);
-			}
-			else
-			{
-				Scripts.audioManager.StopSFX("Ambient");
-				Scripts.audioManager.StopSFX("AudienceIdle");
-				Scripts.audioManager.PlaySFX("Misc/Ambient", 0.1f, -1);
-			}
-		}
-		else
-		{
-			if(vStadium["Ambient"].s.Contains("Night") == true)
-			{
-				Scripts.audioManager.StopSFX("Ambient");
-				Scripts.audioManager.StopSFX("AudienceIdle");
-				Scripts.audioManager.PlaySFX("Misc/AudienceIdle", 0.8f, -1);
-			}
-			else
-			{
-				Scripts.audioManager.StopSFX("Ambient");
-				Scripts.audioManager.StopSFX("AudienceIdle");
-				Scripts.audioManager.PlaySFX("Misc/Ambient", 0.1f, -1);
-			}
-		}
+		PlayBackgroundLoop(vStadium["Ambient"].s);
 		
 		// The pitch name comes from the main user's profile; without a main user the prefab keeps
 		// its own field texture.
@@ -112,7 +82,29 @@
 	public static void DestroyStadium()
 	{
 		Debug.Log("StadiumManager: DestroyStadium()");
+		// Not tied to the null checks: the loop can outlive objects that went with their scene.
+		StopBackgroundLoops();
 		if(stadium != null) GameObject.Destroy(stadium);
 		if(ambient != null) GameObject.Destroy(ambient);
 	}
+
+	// With euroVision, audience noise plays for any ambient whose name lacks Empty; otherwise
+	// only for names containing Night. Both loops are stopped before one starts, so the two are
+	// not left running together.
+	private static void PlayBackgroundLoop(string aAmbient)
+	{
+		bool vAudience = GameData.euroVision ? !aAmbient.Contains("Empty") : aAmbient.Contains("Night");
+
+		StopBackgroundLoops();
+		if(vAudience)
+			Scripts.audioManager.PlaySFX("Misc/" + AUDIENCE_LOOP, 0.8f, -1);
+		else
+			Scripts.audioManager.PlaySFX("Misc/" + AMBIENT_LOOP, 0.1f, -1);
+	}
+
+	private static void StopBackgroundLoops()
+	{
+		Scripts.audioManager.StopSFX(AMBIENT_LOOP);
+		Scripts.audioManager.StopSFX(AUDIENCE_LOOP);
+	}
 }
